The main menu's mode row misbehaves when Play is pressed while the row is still sliding. Turning back mid-move only works when the clip in flight is the same one being reversed. After Challenge → Daily or Daily → Challenge, pressing Play mid-slide reverses a clip that isn't playing, from a stale time, and the row jumps instead of sliding back.

The snap-and-play sequences are also copied into every handler and into ShowAnim. Rework the row movement so each transition is chosen and started in one place that knows what is currently moving. An interrupted move should always end in the right layout.

The row switches between three layouts with five "Move_*" clips on one Animation. Each handler picks a clip name, sets its speed and sometimes its time, and calls anim.Play. ShowAnim and DailyResetButtonToDailyButton snap the row with the same four lines each time: set time, Play, Sample, Stop. That sequence appears eight times. The choice of clip and direction for a given pair of layouts is also spelled out separately in each handler.

The duplication matters most in OnClickedPlayButton. It is the only handler that doesn't return while anim.isPlaying. Its comment says the reversed clip keeps its current time and turns back mid-move. That holds only when the clip in flight is the one being reversed, for example Move_Daily going Basic → Daily and then Play reversing Move_Daily. In that case the clip's time is live and reversing it is smooth.

Two other cases can reach the Play handler with a different clip in flight. The first is the Challenge branch of the daily handler, which plays Move_DailyToChallenge at speed -1 and sets state to Daily. The second is the Daily branch of the challenge handler, which plays Move_DailyToChallenge forward and sets state to Challenge. A Play click during either slide finds anim.isPlaying true, so it skips resetting the time and plays Move_Daily or Move_Challenge at speed -1 from whatever time that idle clip holds. With Unity's default wrap behaviour, a clip that finished or was stopped is rewound, so that time is probably 0.

Here is an example with the current lines. The row is mid-way through the reversed Move_DailyToChallenge, heading from challenge to daily. Play then plays Move_Daily at speed -1 from time 0, which ends at once and leaves the row at Move_Daily's start, the basic layout, with no slide. The Move_DailyToChallenge motion is also cut off wherever it was. The second example is the same: Move_DailyToChallenge is running forward and Play reverses Move_Challenge from 0, so the row jumps straight to Basic.

The fix needs to know which clip was last started and in which direction. Nothing in the class records that, because anim.isPlaying only says that something is playing. I track the last started clip name and its direction in two private fields, movingClip and movingForward. Every play goes through one PlayMove method, which sets them. The snap helper clears the clip name, because after Sample and Stop nothing of ours is in flight.

PlayMove has three cases. When the requested clip is the one in flight, it only flips the speed and keeps the time, which is today's turn-around. When a different clip of ours is in flight, it first finishes that clip by snapping it to the end it was heading for: its length if it was going forward, 0 if reversed. Then the new clip starts from its own starting end. When nothing is moving, it sets the time to 0 for forward and to the length for reverse.

Under the new lines the first example goes like this. Move_DailyToChallenge is reversed in flight and Play asks for Move_Daily reversed. PlayMove snaps Move_DailyToChallenge at time 0, which is the daily layout according to ShowAnim's own comment. It then plays Move_Daily at speed -1 from its length, so the row slides from daily back to basic. In the second example, Move_DailyToChallenge is snapped at its end (the challenge layout) and Move_Challenge reverses from its length. The in-flight move completes instantly instead of being abandoned half-way, and the requested move always starts from a real layout.

I considered making the Play handler ignore clicks while a different clip is moving, like the other handlers do. That is smaller, but MoveToBasic reuses this handler, and MainUI calls it to force the row back to Basic. A dropped call there would leave state and layout out of step with the basic mode that the handler would otherwise load. Finishing the in-flight move keeps the call effective.

The transition table also moves into one method, GetMoveClip, which maps a pair of layouts to a clip and a direction. Basic↔Daily uses Move_Daily, Basic↔Challenge uses Move_Challenge, and Daily↔Challenge uses Move_DailyToChallenge. A resetVariant flag picks the "2" clips for the two daily links. MoveRow looks up the clip from the current state to the target and hands it to PlayMove. It does not assign state, because each handler still sets state at the point it does today, after loading the mode. The handlers still decide the variant the way they do now. The daily handler uses !DailyPuzzlePossible and calls UpdateDailyResetButton beforehand. The Play and challenge handlers use DailyResetButton.IsShow and restore the daily icon first.

The snapping in ShowAnim becomes SnapRow, with per-layout steps that match today's lines exactly. Basic samples Move_Challenge at 0 and then Move_Daily at 0. Challenge samples Move_Challenge at its end. Daily samples the chosen DailyToChallenge clip at 0 and then the chosen Move_Daily clip at its end. In the Daily branch, SnapRow now runs before the if/else that shows the daily or reset button rather than inside it. The snaps still come before those button calls, so the order is unchanged. DailyResetButtonToDailyButton keeps snapping only Move_Daily at its end, through SnapMove. I don't route it through SnapRow, because that would also sample a DailyToChallenge clip, which it never did.

Some edge cases need care. A clip that ended on its own leaves movingClip set, but every check also requires anim.isPlaying, so a stale name never triggers a finish or a turn-around. Forward plays from Basic used to rely on the rewound time being 0; they now set 0 explicitly, with the same result. The daily and challenge handlers still return while anything plays, so they never hit the cross-clip path. In ShowAnim and the reset path, the snap clears movingClip, so a later Play doesn't try to finish a clip that is no longer moving.

One case is only probably right. A reset-variant clip can be in flight while Play picks the plain clip because DailyResetButton.IsShow is still false. In that case the in-flight "2" clip is finished before Move_Daily reverses from its end. The two daily layouts probably differ only in which daily button occupies the slot, so this still ends in Basic, which the old jump from time 0 did as well.

The Play handler's comment describes the old turn-around rule and has to be reworded for the three cases. The other comments stay accurate: the sampling remarks in ShowAnim, the note that DailyToChallenge reversed runs from challenge to daily, and the summary of DailyResetButtonToDailyButton. No public member changes. IsShow, IsStateDaily, SetStateDaily, MoveToBasic, SetInfo, ShowAnim and SetPlayButtonShine behave as before for MainUI. The daily tests look only at DailyPuzzleButton.IsShow and DailyResetButton.IsShow, which this does not touch.

A play-mode test should pin several things. First, Challenge → Daily followed immediately by MoveToBasic should leave state Basic, with Move_Daily playing at speed -1 from near its length rather than stopped at 0. Second, Basic → Daily followed by Play mid-move should keep Move_Daily's current time with the speed flipped. Third, ShowAnim in each mode should still sample the same clips at the same ends as before.

@@ -66,6 +66,14 @@
     State state;
 
     /// <summary>
+    /// The movement clip last started by PlayMove and the direction it was started in. They let a
+    /// move that is interrupted by another one be turned around or finished at its destination. A
+    /// snap clears the clip name, since nothing of ours is moving afterwards.
+    /// </summary>
+    string movingClip;
+    bool movingForward;
+
+    /// <summary>
     /// The StageInfo last passed to SetInfo. ShowAnim, SetPlayButtonShine and the icon update read
     /// its mode and stage.
     /// </summary>
@@ -187,23 +195,13 @@
                 // Both movement clips are sampled at time 0, which snaps the row to the Basic
                 // layout. The state becomes Basic even if it was Challenge, because the stage's
                 // mode decides.
-                anim[MOVE_CHALLENGE_ANIM].time = 0;
-                anim.Play(MOVE_CHALLENGE_ANIM);
-                anim.Sample();
-                anim.Stop();
-                anim[MOVE_DAILY_ANIM].time = 0;
-                anim.Play(MOVE_DAILY_ANIM);
-                anim.Sample();
-                anim.Stop();
+                SnapRow(State.Basic, false);
                 state = State.Basic;
             }
             else if (info.mode == GameMode.Challenge)
             {
                 // Sampling the challenge clip at its end snaps the row to the challenge layout.
-                anim[MOVE_CHALLENGE_ANIM].time = anim[MOVE_CHALLENGE_ANIM].length;
-                anim.Play(MOVE_CHALLENGE_ANIM);
-                anim.Sample();
-                anim.Stop();
+                SnapRow(State.Challenge, false);
                 state = State.Challenge;
                 basicActive = false;
             }
@@ -277,30 +275,16 @@
             // its end. When the puzzle isn't possible, the "2" reset variants are used instead,
             // and the reset button's object is deactivated so that its ShowAnim plays the show
             // clip.
-            if (DailyPuzzleManager.DailyPuzzlePossible)
-            {
-                anim[MOVE_DAILY_TO_CHALLENGE_ANIM].time = 0;
-                anim.Play(MOVE_DAILY_TO_CHALLENGE_ANIM);
-                anim.Sample();
-                anim.Stop();
-                anim[MOVE_DAILY_ANIM].time = anim[MOVE_DAILY_ANIM].length;
-                anim.Play(MOVE_DAILY_ANIM);
-                anim.Sample();
-                anim.Stop();
-
+            bool resetVariant = !DailyPuzzleManager.DailyPuzzlePossible;
+            SnapRow(State.Daily, resetVariant);
+
+            if (!resetVariant)
+            {
                 DailyPuzzleButton.ShowAnim();
                 UpdateDailyPuzzleButtonYet();
             }
             else
             {
-                anim[MOVE_DAILY_RESET_TO_CHALLENGE_ANIM].time = 0;
-                anim.Play(MOVE_DAILY_RESET_TO_CHALLENGE_ANIM);
-                anim.Sample();
-                anim.Stop();
-                anim[MOVE_DAILY_RESET_ANIM].time = anim[MOVE_DAILY_RESET_ANIM].length;
-                anim.Play(MOVE_DAILY_RESET_ANIM);
-                anim.Sample();
-                anim.Stop();
                 DailyResetButton.button.gameObject.SetActive(false);
 
                 DailyResetButton.ShowAnim();
@@ -459,6 +443,138 @@
     }
 
     /// <summary>
+    /// Picks the clip that carries the row from one layout to another and the direction to play it
+    /// in. Basic and Daily are linked by Move_Daily, Basic and Challenge by Move_Challenge, and
+    /// Daily and Challenge by Move_DailyToChallenge; resetVariant selects the "2" clips of the two
+    /// daily links. Returns false when no clip links the two layouts, as when they are the same.
+    /// </summary>
+    bool GetMoveClip(State from, State to, bool resetVariant, out string animName, out bool forward)
+    {
+        animName = null;
+        forward = true;
+
+        if (from == State.Basic && to == State.Daily)
+        {
+            animName = resetVariant ? MOVE_DAILY_RESET_ANIM : MOVE_DAILY_ANIM;
+            forward = true;
+        }
+        else if (from == State.Daily && to == State.Basic)
+        {
+            animName = resetVariant ? MOVE_DAILY_RESET_ANIM : MOVE_DAILY_ANIM;
+            forward = false;
+        }
+        else if (from == State.Basic && to == State.Challenge)
+        {
+            animName = MOVE_CHALLENGE_ANIM;
+            forward = true;
+        }
+        else if (from == State.Challenge && to == State.Basic)
+        {
+            animName = MOVE_CHALLENGE_ANIM;
+            forward = false;
+        }
+        else if (from == State.Daily && to == State.Challenge)
+        {
+            animName = resetVariant ? MOVE_DAILY_RESET_TO_CHALLENGE_ANIM : MOVE_DAILY_TO_CHALLENGE_ANIM;
+            forward = true;
+        }
+        else if (from == State.Challenge && to == State.Daily)
+        {
+            animName = resetVariant ? MOVE_DAILY_RESET_TO_CHALLENGE_ANIM : MOVE_DAILY_TO_CHALLENGE_ANIM;
+            forward = false;
+        }
+
+        return animName != null;
+    }
+
+    /// <summary>
+    /// Starts the move from the current state's layout to the target layout. It doesn't change
+    /// state; each caller does that once the mode is loaded.
+    /// </summary>
+    void MoveRow(State to, bool resetVariant)
+    {
+        string animName;
+        bool forward;
+        if (GetMoveClip(state, to, resetVariant, out animName, out forward))
+        {
+            PlayMove(animName, forward);
+        }
+    }
+
+    /// <summary>
+    /// Plays a movement clip forward from its start or backwards from its end. If the same clip is
+    /// already moving, it keeps its current time and only turns around. If a different clip is
+    /// moving, that clip is first finished at its destination so the new one starts from a real
+    /// layout.
+    /// </summary>
+    void PlayMove(string animName, bool forward)
+    {
+        var moveState = anim[animName];
+        bool turnAround = anim.isPlaying && movingClip == animName;
+
+        if (!turnAround && anim.isPlaying && movingClip != null)
+        {
+            FinishMove();
+        }
+
+        moveState.speed = forward ? 1f : -1f;
+        if (!turnAround)
+            moveState.time = forward ? 0f : moveState.length;
+        anim.Play(animName);
+
+        movingClip = animName;
+        movingForward = forward;
+    }
+
+    /// <summary>
+    /// Snaps the clip last started by PlayMove to the end it was heading for: its end when it was
+    /// played forward, its start when it was played backwards.
+    /// </summary>
+    void FinishMove()
+    {
+        if (movingClip == null)
+            return;
+
+        SnapMove(movingClip, movingForward);
+    }
+
+    /// <summary>
+    /// Samples a movement clip at its start or end and stops it, which snaps the row into place.
+    /// </summary>
+    void SnapMove(string animName, bool atEnd)
+    {
+        anim[animName].time = atEnd ? anim[animName].length : 0;
+        anim.Play(animName);
+        anim.Sample();
+        anim.Stop();
+        movingClip = null;
+    }
+
+    /// <summary>
+    /// Snaps the row to the given layout. Basic samples Move_Challenge and Move_Daily at their
+    /// start, Challenge samples Move_Challenge at its end, and Daily samples the DailyToChallenge
+    /// clip at its start and then the Move_Daily clip at its end, using the "2" clips when
+    /// resetVariant is set.
+    /// </summary>
+    void SnapRow(State target, bool resetVariant)
+    {
+        if (target == State.Basic)
+        {
+            SnapMove(MOVE_CHALLENGE_ANIM, false);
+            SnapMove(MOVE_DAILY_ANIM, false);
+        }
+        else if (target == State.Challenge)
+        {
+            SnapMove(MOVE_CHALLENGE_ANIM, true);
+        }
+        else if (target == State.Daily)
+        {
+            SnapMove(resetVariant ? MOVE_DAILY_RESET_TO_CHALLENGE_ANIM : MOVE_DAILY_TO_CHALLENGE_ANIM, false);
+            SnapMove(resetVariant ? MOVE_DAILY_RESET_ANIM : MOVE_DAILY_ANIM, true);
+        }
+    }
+
+    /// <summary>
     /// Clicks are ignored while the row or the daily button is animating.
     /// </summary>
     public void OnClickedDailyPuzzleButton()
@@ -481,18 +597,12 @@
 
             if (loadSuc)
             {
-                string animName;
-                if (DailyPuzzleManager.DailyPuzzlePossible)
+                bool resetVariant = !DailyPuzzleManager.DailyPuzzlePossible;
+                if (resetVariant)
                 {
-                    animName = MOVE_DAILY_ANIM;
-                }
-                else
-                {
-                    animName = MOVE_DAILY_RESET_ANIM;
                     UpdateDailyResetButton();
                 }
-                anim[animName].speed = 1f;
-                anim.Play(animName);
+                MoveRow(State.Daily, resetVariant);
                 PlayButton.SetShine(false);
 
                 state = State.Daily;
@@ -530,21 +640,14 @@
 
             if (loadSuc)
             {
-                string animName;
-                if (DailyPuzzleManager.DailyPuzzlePossible)
+                bool resetVariant = !DailyPuzzleManager.DailyPuzzlePossible;
+                if (resetVariant)
                 {
-                    animName = MOVE_DAILY_TO_CHALLENGE_ANIM;
-                }
-                else
-                {
-                    animName = MOVE_DAILY_RESET_TO_CHALLENGE_ANIM;
                     UpdateDailyResetButton();
                 }
                 // The DailyToChallenge clip runs from the challenge layout to the daily layout
                 // when it is played backwards from its end.
-                anim[animName].speed = -1;
-                anim[animName].time = anim[animName].length;
-                anim.Play(animName);
+                MoveRow(State.Daily, resetVariant);
 
                 state = State.Daily;
                 mainUI.TitleUI.HideAnim();
@@ -572,9 +675,10 @@
 
     public void OnClickedPlayButton()
     {
-        // Unlike the other handlers, this one doesn't return while the row is moving. If a clip is
-        // playing, the reversed clip keeps its current time and turns back mid-move; only when the
-        // row is idle does it restart from the end.
+        // Unlike the other handlers, this one doesn't return while the row is moving. If the clip
+        // being reversed is the one in flight, it keeps its current time and turns back mid-move.
+        // A different clip in flight is first finished at its destination, and from an idle row
+        // the reversed clip restarts from its end.
         if (PlayButton.buttonAnim.isPlaying)
             return;
 
@@ -587,26 +691,17 @@
         }
         else if (state == State.Daily)
         {
-            string animName;
-
             // When the reset button is showing, the reset clip is reversed, and the daily icon's
             // scale, position and play marker are restored directly.
-            if (DailyResetButton.IsShow)
-            {
-                animName = MOVE_DAILY_RESET_ANIM;
+            bool resetVariant = DailyResetButton.IsShow;
+            if (resetVariant)
+            {
                 dailyIcon.localScale = Vector3.one;
                 dailyIcon.anchoredPosition = Vector2.zero;
                 dailyIconPlay.SetActive(false);
             }
-            else
-            {
-                animName = MOVE_DAILY_ANIM;
-            }
-
-            anim[animName].speed = -1;
-            if(!anim.isPlaying)
-                anim[animName].time = anim[animName].length;
-            anim.Play(animName);
+
+            MoveRow(State.Basic, resetVariant);
 
             SetPlayButtonShine();
 
@@ -619,10 +714,7 @@
         }
         else if (state == State.Challenge)
         {
-            anim[MOVE_CHALLENGE_ANIM].speed = -1;
-            if (!anim.isPlaying)
-                anim[MOVE_CHALLENGE_ANIM].time = anim[MOVE_CHALLENGE_ANIM].length;
-            anim.Play(MOVE_CHALLENGE_ANIM);
+            MoveRow(State.Basic, false);
 
             SetPlayButtonShine();
 
@@ -647,8 +739,7 @@
         }
         else if (state == State.Basic)
         {
-            anim[MOVE_CHALLENGE_ANIM].speed = 1;
-            anim.Play(MOVE_CHALLENGE_ANIM);
+            MoveRow(State.Challenge, false);
             PlayButton.SetShine(false);
 
             GameManager.Instance.LoadChallenge();
@@ -658,25 +749,17 @@
         }
         else if (state == State.Daily)
         {
-            string animName;
-
-            if (DailyResetButton.IsShow)
-            {
-                animName = MOVE_DAILY_RESET_TO_CHALLENGE_ANIM;
+            bool resetVariant = DailyResetButton.IsShow;
+            if (resetVariant)
+            {
                 dailyIcon.localScale = Vector3.one;
                 dailyIcon.anchoredPosition = Vector2.zero;
                 dailyIconPlay.SetActive(false);
             }
-            else
-            {
-                animName = MOVE_DAILY_TO_CHALLENGE_ANIM;
-            }
 
             // From Daily, the clip plays forward from time 0, moving from the daily layout to the
             // challenge layout.
-            anim[animName].speed = 1;
-            anim[animName].time = 0;
-            anim.Play(animName);
+            MoveRow(State.Challenge, resetVariant);
             mainUI.DailyPuzzleUI.HideImmediatly();
             GameManager.Instance.LoadChallenge();
 
@@ -777,10 +860,7 @@
     /// </summary>
     void DailyResetButtonToDailyButton()
     {
-        anim[MOVE_DAILY_ANIM].time = anim[MOVE_DAILY_ANIM].length;
-        anim.Play(MOVE_DAILY_ANIM);
-        anim.Sample();
-        anim.Stop();
+        SnapMove(MOVE_DAILY_ANIM, true);
 
         DailyResetButton.HideImmediatly();
         DailyPuzzleButton.ShowImmediatly();
